A request that retries without an attempt limit stores one error per failure for as long as the outage lasts, so a long outage grows memory steadily. If the request is then cancelled during the wait between attempts, an exception escapes and everything collected is lost, whereas cancellation noticed just before an attempt returns a failure response.

Cancelling a retrying request should give a failure response in both cases. For unlimited requests the response should stay small, keep the first and latest failures and say how many were left out. Requests with a real limit should still report every failure.

The handler gathers its failures in `exceptions`, a plain `List<Error>` that receives one entry every time a filtered exception is caught. For a request with a small attempt limit that is fine, because the list can't outgrow the limit. The comment on `_customMaxRetryValue` describes another mode, though: when the limit equals that value the counter never advances, and failures retry until success, cancellation or an unfiltered exception. In that mode nothing bounds the list.

The logging beside it already takes long outages into account. Only the first failure, or a change of exception type, is logged as an error, so the log gains just a short "Retrying" line per failure while the same fault repeats. The error list has no such restraint, and the comment there says outright that every failure still joins it. A peer that is down overnight therefore costs one more `Error` per attempt, nearly all of them saying the same thing.

The second problem is what happens to that list at the end. The check before an attempt adds "Request was cancelled" and returns a response built from the collected errors. The wait after a failure passes the same token to `backOff.Delay`, and the comment above it admits that cancellation there throws instead. A request stuck in an outage probably spends most of its time in that wait, so cancellation most likely lands exactly where the errors are thrown away. I treat the two as one job: there is little point bounding a history that rarely reaches the caller, and returning an unbounded one would only move the cost to the caller.

Take an unlimited request that fails 30 times and is cancelled during the thirtieth wait. Today the list holds 30 errors and the caller gets a cancellation exception with none of them. With the new code the caller gets a response with 23 entries: the first failure, "9 failure(s) omitted", failures 11 to 30 in order, and finally "Request was cancelled". After 30,000 failures it would still be 23 entries, only with a larger number in the second one.

Now take a request with a limit of 3 that fails twice and is cancelled during the second wait. Today that also throws. Afterwards it returns three errors: the two messages, then the cancellation text. If it isn't cancelled and fails a third time, it returns its three errors, exactly as it does now, because the history is only bounded for the unlimited case.

I considered capping the list for every request, which would be simpler. But a caller that asked for, say, 50 attempts gets 50 errors today, and I see no reason to take that away when its own limit already bounds the cost. So `FailureHistory` is told at construction whether to bound itself, using a comparison of `maxRetryAttempts` with `_customMaxRetryValue`. That also respects the internal constructor that sets a custom value, which comparing with `int.MaxValue` directly would not.

Collapsing consecutive identical messages into a count was the other candidate. It reads well, but it gives no guarantee: a message that carries a timestamp, a port or an identifier differs each time, and the list would grow as before. Two alternating faults would defeat it too. Keeping a fixed number gives a firm ceiling whatever the messages say. I keep the first failure separately because it usually shows how the trouble began, and the latest twenty because they show the state at the time of cancellation.

The history holds a list for what is kept permanently and a queue for the recent part. In bounded use only the first error goes into the list; later ones enter the queue, and once it exceeds twenty the oldest leaves and the omitted count rises. With 21 failures nothing is lost and no summary appears. With 22 the second failure is dropped and the summary says one was omitted. The count is a `long`, since this mode has no end by design.

For the wait I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. The filter matters: if the back-off provider cancels for some reason of its own, that isn't the caller's cancellation and should keep propagating. `TaskCanceledException` derives from the caught type, so a delay built on `Task.Delay` is covered; I assume the provider is built that way, which should be checked. I deliberately leave the call to `next()` alone, so a handler that observes cancellation and throws behaves as it does now.

Both cancellation paths go through `CreateCancelledResponse`, so the message text and its position at the end can't drift apart. It adds the cancellation error to the fresh list returned by `ToErrors`, so the history itself isn't altered by building a response. `CreateResponse` still receives a `List<Error>`, which is what the lookup of `From` needs, so response types have nothing to change.

The visible difference for callers is that cancelling during the wait no longer throws. Code that catches the cancellation exception around a send will now receive a failed result instead, and such callers should be checked. I think that is right, because the same callers must already handle the failure response when the token is seen just before an attempt; today which of the two they get depends only on timing.

Tests should use the internal constructor or an unlimited request with a handler that always throws `TimeoutException`, and cancel from inside a fake back-off. They should pin down the boundary at 21 and 22 failures, the order of entries, and the cancellation text coming last. A limited request with more than 21 attempts should still return one error per attempt. A last case should have the back-off throw `OperationCanceledException` while the token is not cancelled, and expect it to propagate.

@@ -20,7 +20,7 @@
         /// <summary>
         /// When the request's attempt limit equals this value, the counter never advances. Failures
         /// then retry until success, cancellation or an unfiltered exception. By default that value
-        /// is int.MaxValue.
+        /// is int.MaxValue. Such a request reports only its first and its latest failures.
         /// </summary>
         private readonly int _customMaxRetryValue = int.MaxValue;
         internal SendBehaviour(IBackOffFactory factory,  ILogger<TRequest> logger, int customMaxRetryValue) : this(factory, logger)
@@ -44,7 +44,9 @@
 
             Exception? lastException = null;
 
-            var exceptions = new List<Error>();
+            // Without an attempt limit the failures could pile up forever, so only then is the
+            // history bounded.
+            var failures = new FailureHistory(bounded: maxRetryAttempts == _customMaxRetryValue);
 
             var retry = 0;
 
@@ -55,8 +57,7 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    exceptions.Add(Error.Failure("Request was cancelled"));
-                    return CreateResponse(exceptions);
+                    return CreateCancelledResponse(failures);
                 }
 
                 // The counter advances before the attempt, so with a limit of 3 the third failure
@@ -73,10 +74,10 @@
                 }
                 catch (Exception ex) when (ex is ThreadInterruptedException or CommunicationException or TimeoutException)
                 {
-                    exceptions.Add(Error.Failure(ex.Message));
+                    failures.Add(ex.Message);
 
                     // Only the first failure, or a change of exception type, is logged; every
-                    // failure still joins the error list.
+                    // failure still joins the history.
                     if (lastException is null || lastException.GetType() != ex.GetType())
                     {
                         _logger.LogError($"Failed: {request.GetType().Name} - {ex}");
@@ -85,14 +86,21 @@
 
                     if (retry >= maxRetryAttempts)
                     {
-                        return CreateResponse(exceptions);
+                        return CreateResponse(failures.ToErrors());
                     }
 
                     _logger.LogInformation("Retrying: " + request.GetType().Name);
 
-                    // Cancellation during this wait throws instead of producing a failure
-                    // response, since that exception isn't caught here.
-                    await backOff.Delay(cancellationToken);
+                    // Cancellation during this wait gives the same failure response as cancellation
+                    // seen before an attempt. Any other cancellation exception propagates.
+                    try
+                    {
+                        await backOff.Delay(cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateCancelledResponse(failures);
+                    }
                 }
             }
 
@@ -106,5 +114,60 @@
 
             return response;
         }
+
+        private static TResponse CreateCancelledResponse(FailureHistory failures)
+        {
+            var errors = failures.ToErrors();
+            errors.Add(Error.Failure("Request was cancelled"));
+
+            return CreateResponse(errors);
+        }
+
+        /// <summary>
+        /// The failures of one request, oldest first. A bounded history keeps the first failure and
+        /// the latest ones, and only counts those in between.
+        /// </summary>
+        private sealed class FailureHistory
+        {
+            private const int MaxRecentErrors = 20;
+
+            private readonly bool _bounded;
+            private readonly List<Error> _kept = new();
+            private readonly Queue<Error> _recent = new();
+            private long _omitted;
+
+            public FailureHistory(bool bounded)
+            {
+                _bounded = bounded;
+            }
+
+            public void Add(string message)
+            {
+                if (!_bounded || _kept.Count == 0)
+                {
+                    _kept.Add(Error.Failure(message));
+                    return;
+                }
+
+                _recent.Enqueue(Error.Failure(message));
+                if (_recent.Count > MaxRecentErrors)
+                {
+                    _recent.Dequeue();
+                    _omitted++;
+                }
+            }
+
+            public List<Error> ToErrors()
+            {
+                var errors = new List<Error>(_kept);
+                if (_omitted > 0)
+                {
+                    errors.Add(Error.Failure($"{_omitted} failure(s) omitted"));
+                }
+
+                errors.AddRange(_recent);
+                return errors;
+            }
+        }
     }
 }
